The puzzle tests leave gaps in when a puzzle may count as solved. The eye test never fills both sockets with the wrong rays, so a solver that only checks that every socket is occupied, ignoring colour, would pass. The flower tests look at placement mostly at the end, so a part accepted out of turn or a slot switched on early shows up late or not at all. We want the swapped-ray case covered and each puzzle's progress checked step by step, with every existing check kept, so that a failure points at the step that broke.

The eye test is where the real hole is. It drops the red ray on the blue socket, clicks it home, drops it there again, drags it onto the red socket twice, and then seats the blue ray in the blue socket. The count of solves is read as 0 after the first trip home and as 1 at the end. At no point are both sockets filled while the colours are wrong.

That matters because colour is the whole point of this puzzle. Imagine a solver that raises OnSolved as soon as every ray sits in some socket. Under the present steps it has one occupied socket at most until the blue ray goes in, and by then the red ray is already in the red socket. The counter reads 0 and then 1, exactly as expected, and the test passes on a solver that never compares a colour.

The missing input is red in blue together with blue in red. With that arrangement the imagined solver raises once, the counter reads 1 and the assertion of 0 fails, while a correct solver stays at 0. I put the ray positions next to that assertion: the red ray at (0.2, 0.2) and the blue ray at (-0.2, 0.2). Without them a drop that silently missed its socket would also leave the counter at 0, and the test would pass for the wrong reason.

I also want the swapped state to be recoverable. Clicking an occupied socket already sends its ray home in the present test, so I click both sockets, let each move run for 1.1 s, and expect red at (-0.2, -0.2) and blue at (0.2, -0.2) with the counter still at 0. Then each ray goes to its own socket. One right ray must leave the count at 0 and the second must bring it to 1. That proves the swap left no stale occupancy behind.

This belongs in its own fact and not in more steps at the front of the existing one. The existing eye test already follows the red ray through a long path, and a failure in the swap would hide everything after it. Two facts report separately and each starts from a fresh puzzle. The price is that the set-up has to be shared, since the camera, the layer mask and both pairs of rays and sockets are needed in both.

So the set-up moves into a BuildEyes method that returns the solver and hands the counter out as an out parameter. The counter is attached right after the solver is made, before the rays and sockets exist and before the first frame runs. If each test called Count for itself after BuildEyes returned, a solve wrongly raised during that first frame would go unseen, and the present test would catch less than it does today. Keeping the call where it is avoids that.

The drop delegate has the same problem of scope: it is local to one test. It becomes a DropRay method with the same drag in five steps and the same 1.1 s wait. Copying the delegate into the second fact would be shorter to write, but the two copies could drift apart in their wait, and then a timing difference would look like a difference between puzzles.

While I am in the first eye test, its comments claim more than its assertions hold it to. It says that a ray dragged out of its socket onto another goes home, but nothing checks the position there. I assert (-0.2, -0.2) after that drop, then (-0.2, 0.2) once the second drop seats the ray, and a counter of 0 before the blue ray moves. Each is a statement the test already makes in words.

The final tint check reads only the red socket. Solving should colour both spheres, and a solver that tinted just the first would pass now, so I add the same check for SocketBlue against Color.blue. This rests on the blue pair behaving like the red one, which is probably so, since the comment describes the tint as following the ray's colour and nothing in it is special to red.

In the flower body test, the first look at placement comes after nine pairings, when seven elements must be placed. That total can be reached by the wrong seven. If Plane1 went in at the start and one sphere were refused, the count would still be 7, and the trouble would only surface in the check over all elements at the end. Reading the count straight after Plane1 gives 1 in that case, where 0 is expected, and the failure names the actual mistake.

The same reading then follows each pairing: i after Sphere i, and 7 + i after Plane i. Before each plane the solve counter must be 0, so a solver that finishes at the last sphere or a plane too early is caught at that plane. I leave the base out of this count, because the check over all elements excuses the base from being placed, and whether it gets marked once the flower is complete is not something this test should decide. The existing assertion of 7 stays as it is.

The flower top test has two soft spots. Selecting TopPiece0 is checked to enable its own slot collider, but a solver that enabled every slot's collider would pass as well, so I check that the other slot stays disabled. In the placing loop, I count the pieces that are gone and whose slot renderer is on: 1 after the first round and 2 after the second. Today that pair of conditions is read only once the loop ends.

The condition e == null && e.PlacedMeshRenderer.enabled looks odd, but it is sound in Unity: a destroyed component compares equal to null while its managed fields can still be read. I reuse it in the loop so that both checks mean the same thing. The wait in each round is 1.1 s, and the last piece is already judged after exactly that long, so the earlier piece needs no extra time.

I considered clicking the wrong slot with a piece selected, and placing spheres out of their own sequence. Both are tempting, but the result would depend on how the solvers treat the selection afterwards, which still has to be checked against the components before a test fixes it. Everything I assert here follows from what these tests already state. The opening summary also speaks of a single eye test, so it needs to describe both.

@@ -3,8 +3,9 @@
  * their placement state and how often each raised OnSolved, read through a counter from Count. The
  * flower body test pairs the base with each part, first out of turn and then spheres before
  * planes. The flower top test selects a piece, deselects it, then places each piece in its slot.
- * The eye test drags coloured rays into sockets, sends one home by clicking its socket, and solves
- * once each ray sits in the socket of its own colour.
+ * The first eye test drags coloured rays into sockets, sends one home by clicking its socket, and
+ * solves once each ray sits in the socket of its own colour. The second fills both sockets with the
+ * wrong rays, which must not solve, then clears them and seats each ray where it belongs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,26 @@
 
             // Plane1 is tried before any sphere is in, so it is out of turn.
             pair("Plane1");
+            // Counts the parts that are in, leaving the base out.
+            System.Func<int> placed = () => elements.Count(e => e.IsPlaced && !e.Base);
+            Assert.Equal(0, placed());
             for (int i = 1; i <= 7; i++)
+            {
+                // Each sphere goes in at its own turn, one per pairing.
                 pair("Sphere" + i);
+                Assert.Equal(i, placed());
+            }
             // Plane2 comes before Plane1 among the planes, so it is out of turn too; seven placed
             // elements after nine pairings means only the spheres went in.
             pair("Plane2");
             Assert.Equal(7, elements.Count(e => e.IsPlaced));
             for (int i = 1; i <= 7; i++)
+            {
+                // Solved stays at zero until the last plane is in.
+                Assert.Equal(0, solved());
                 pair("Plane" + i);
+                Assert.Equal(7 + i, placed());
+            }
             // Every element but the base must be placed and reparented under the base,
             // elements[0].
             Assert.True(elements.All(e => e.Base || (e.IsPlaced && e.transform.parent == elements[0].transform)));
@@ -88,6 +101,8 @@
             // Selecting a piece enables its slot collider, and a second click deselects the piece
             // and disables the collider again.
             Assert.True(elements[0].PlacedCollider.enabled);
+            // The slot of the piece that is not selected stays off.
+            Assert.False(elements[1].PlacedCollider.enabled);
             Gesture.Click("TopPiece0");
             Assert.False(elements[0].PlacedCollider.enabled);
             // After the wait, the deselected piece has still not been placed.
@@ -100,17 +115,21 @@
                 Gesture.Click("TopPiece" + i);
                 Gesture.Click("TopSlot" + i);
                 PlayerLoop.RunSeconds(1.1f);
+                // Each round destroys one piece and shows the renderer of its slot, no more.
+                Assert.Equal(i + 1, elements.Count(e => e == null && e.PlacedMeshRenderer.enabled));
             }
             Assert.Equal(1, solved());
             Assert.True(elements.All(e => e == null && e.PlacedMeshRenderer.enabled));
         }
     
-        [Fact]
-        public void EyeColoursAreSolvedWhenEachRayIsInTheSocketOfItsColour()
+        // Builds the eye puzzle with a red and a blue ray, each below the socket of its own colour,
+        // and hands out a counter of OnSolved. The counter is attached before the first frame runs,
+        // so a solve raised during start-up is counted too.
+        private EyeColorPuzzleSolver BuildEyes(out System.Func<int> solved)
         {
             // The mask 1 << 8 = 256 selects layer 8, the layer each socket is put on.
             var solver = Make<EyeColorPuzzleSolver>("EyeColors", s => { s.RaycastCamera = MainCamera("CameraUI", 1); s.SocketLayerMask = 1 << 8; s.Rays = new List<EyeColorRay>(); });
-            System.Func<int> solved = Count(solver.OnSolved);
+            solved = Count(solver.OnSolved);
             foreach (PuzzleColor color in new[] { PuzzleColor.Red, PuzzleColor.Blue })
             {
                 // The red pair sits at x = -0.2 and the blue at 0.2, each ray at y = -0.2 below
@@ -134,16 +153,24 @@
             }
             // One frame lets the new components run their start-up before the first drag.
             PlayerLoop.RunFrames(1);
-            System.Action<string, string> drop = (ray, socket) =>
-            {
-                // Drags from the ray's screen point to the socket's in five steps, then waits 1.1
-                // s for the move to finish.
-                Gesture.Drag(ray, OnScreen(GameObject.Find(ray).transform.position), OnScreen(GameObject.Find(socket).transform.position), 5);
-                PlayerLoop.RunSeconds(1.1f);
-            };
+            return solver;
+        }
+
+        // Drags from the ray's screen point to the socket's in five steps, then waits 1.1 s for the
+        // move to finish.
+        private void DropRay(string ray, string socket)
+        {
+            Gesture.Drag(ray, OnScreen(GameObject.Find(ray).transform.position), OnScreen(GameObject.Find(socket).transform.position), 5);
+            PlayerLoop.RunSeconds(1.1f);
+        }
+
+        [Fact]
+        public void EyeColoursAreSolvedWhenEachRayIsInTheSocketOfItsColour()
+        {
+            EyeColorPuzzleSolver solver = BuildEyes(out System.Func<int> solved);
 
             // The red ray dropped on the blue socket moves onto it, at (0.2, 0.2).
-            drop("RayRed", "SocketBlue");
+            DropRay("RayRed", "SocketBlue");
             Assert.Equal(new Vector3(0.2f, 0.2f, 0), solver.Rays[0].transform.position);
             // Clicking an occupied socket sends its ray back to where it started, (-0.2, -0.2),
             // without solving.
@@ -152,15 +179,49 @@
             Assert.Equal(new Vector3(-0.2f, -0.2f, 0), solver.Rays[0].transform.position);
             Assert.Equal(0, solved());
             // Dragged out of its socket onto another, a ray goes home and frees its socket.
-            drop("RayRed", "SocketBlue");
-            drop("RayRed", "SocketRed");
+            DropRay("RayRed", "SocketBlue");
+            DropRay("RayRed", "SocketRed");
+            Assert.Equal(new Vector3(-0.2f, -0.2f, 0), solver.Rays[0].transform.position);
             // The second drop onto the red socket seats the red ray there.
-            drop("RayRed", "SocketRed");
-            drop("RayBlue", "SocketBlue");
-            Assert.Equal(1, solved());
-            // Solving tints the red socket's sphere with the red ray's colour through the
+            DropRay("RayRed", "SocketRed");
+            Assert.Equal(new Vector3(-0.2f, 0.2f, 0), solver.Rays[0].transform.position);
+            // One ray in its own socket is not enough while the other is still out.
+            Assert.Equal(0, solved());
+            DropRay("RayBlue", "SocketBlue");
+            Assert.Equal(1, solved());
+            // Solving tints each socket's sphere with the colour of its ray through the
             // "_TintColor" property.
             Assert.Equal(Color.red, GameObject.Find("SocketRed").GetComponent<MeshRenderer>().material.GetColor("_TintColor"));
+            Assert.Equal(Color.blue, GameObject.Find("SocketBlue").GetComponent<MeshRenderer>().material.GetColor("_TintColor"));
+        }
+
+        [Fact]
+        public void EyeColoursStayUnsolvedWhileTheRaysAreSwapped()
+        {
+            EyeColorPuzzleSolver solver = BuildEyes(out System.Func<int> solved);
+
+            // Both sockets are filled, but each holds the ray of the other colour.
+            DropRay("RayRed", "SocketBlue");
+            DropRay("RayBlue", "SocketRed");
+            Assert.Equal(new Vector3(0.2f, 0.2f, 0), solver.Rays[0].transform.position);
+            Assert.Equal(new Vector3(-0.2f, 0.2f, 0), solver.Rays[1].transform.position);
+            Assert.Equal(0, solved());
+
+            // Clicking each socket sends its ray home and leaves the socket free.
+            foreach (string socket in new[] { "SocketBlue", "SocketRed" })
+            {
+                Gesture.Click(socket);
+                PlayerLoop.RunSeconds(1.1f);
+            }
+            Assert.Equal(new Vector3(-0.2f, -0.2f, 0), solver.Rays[0].transform.position);
+            Assert.Equal(new Vector3(0.2f, -0.2f, 0), solver.Rays[1].transform.position);
+            Assert.Equal(0, solved());
+
+            // From there the puzzle can still be solved, and only by the second right ray.
+            DropRay("RayRed", "SocketRed");
+            Assert.Equal(0, solved());
+            DropRay("RayBlue", "SocketBlue");
+            Assert.Equal(1, solved());
         }
     }
 }
